The test helpers can only hold keys for a single frame. A test that needs a key held down across several frames, such as a held key that repeats or a slow move, has to call the host's key stand-ins and run the scene itself. Tests that type a short sequence of keys repeat the press call once per key. Worse, if the frame throws while a key is down, the key is never let go, and the next test starts with it still held. Tests should be able to hold keys for several frames and type keys in sequence, and keys should always be released afterwards.

Today the helper class offers one way to drive the keyboard. Press sends Host.KeyDown for every key, runs the scene for one frame with scene.Run(1), and then sends Host.KeyUp for every key. That suits the common case. The panel tests press a letter and then digits one after another, and the window tests press Escape. But one frame is the only span a test can ask for.

Two gaps follow from that. First, some behaviour only shows when a key stays down for more than one frame, for example a move that repeats while held or a shortcut that needs a modifier held through several updates. A test for that has to bypass the helper: it calls Host.KeyDown, runs the scene for some frames, and calls Host.KeyUp, all by hand. Second, and more serious because the engine's state is static and tests run one at a time, Press does not release its keys if scene.Run throws. KeyUp sits on the line after Run with no protection. A failing frame leaves the key down in the host, and the next test in the run inherits a pressed key it never asked for. Its failure then points at the wrong place.

I want one method that holds a set of keys for a given number of frames. Press becomes the case of one frame. The new method is Hold(scene, frames, keys): KeyDown for all keys, scene.Run(frames), and KeyUp for all keys inside a finally. Press keeps its signature, params KeyCode[] keys, and simply delegates with a frame count of 1. So Design.Press(scene, KeyCode.LeftShift, KeyCode.A) still holds both keys together for exactly one frame, and KeyCode.Escape alone still gets one frame. The one change a caller of Press can notice is that the keys are now let go when the frame throws. The exception still propagates, because the finally does not swallow it.

Alternatively, I could add an optional frame count to Press. The params array forces it to come before the keys, and then a call like Press(scene, KeyCode.E) would still bind. But an int before a params KeyCode[] reads badly, and a mistaken call could turn a key into a frame count through enum-to-int confusion. A separate name with the count in a fixed position is clearer and leaves every existing Press call untouched.

The frame count needs a bound. Zero frames would press and release keys without the scene ever seeing them, and a test written that way would pass for the wrong reason. A negative count makes no sense. So Hold throws ArgumentOutOfRangeException for frames below 1, naming the parameter and saying that a key is held for one frame at least. Press always passes 1 and never fails that check. I run the check before KeyDown, so a bad count leaves no key down.

For the typing case I add Type(scene, keys). It presses each key in turn for one frame through Press. The sequence of Q, Alpha3, Alpha1 then becomes one call. Each key is down alone for its own frame and up before the next, exactly as three Press calls do today. With no keys it does nothing and runs no frame. That differs from Press with no keys, which still runs a frame, and I think that is right for typing nothing. Because Type goes through Press, it gets the same release-on-throw behaviour. If the second key's frame throws, that key is let go, and the third is never pressed.

Two examples. Today, Press(scene, KeyCode.LeftShift, KeyCode.A) gives KeyDown(LeftShift), KeyDown(A), Run(1), KeyUp(LeftShift), KeyUp(A). It gives exactly the same afterwards. Hold(scene, 5, KeyCode.E) gives KeyDown(E), Run(5), KeyUp(E). This assumes Run takes a frame count, as the existing Run(1) calls suggest, and that is probably so. If Run throws on the third frame, today's hand-written form leaves E down. With the new form, E is released and the exception still reaches the test.

I also update the class summary so it says the class presses keys on the scene as well as building the folder and the start. The doc on Press already says one frame and stays true. A test for the helpers themselves should pin down the points that matter. A scene that throws during a held frame must leave no key down for the following test. Hold with zero frames must throw before anything is pressed. Type must give each key its own frame.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A data folder holding a sample as the design program leaves it, and a new start on it.
+/// A data folder holding a sample as the design program leaves it, a new start on it, and keys pressed on it.
 /// </summary>
 static class Design
 {
@@ -72,8 +72,35 @@
     /// </summary>
     public static void Press(Scene scene, params KeyCode[] keys)
     {
+        Hold(scene, 1, keys);
+    }
+
+    /// <summary>
+    /// Keys held together for a number of frames, then let go; they are let go even if a frame throws,
+    /// so that the next test does not start with a key still down.
+    /// </summary>
+    public static void Hold(Scene scene, int frames, params KeyCode[] keys)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key is held for one frame at least.");
+        }
         keys.ToList().ForEach(Host.KeyDown);
-        scene.Run(1);
-        keys.ToList().ForEach(Host.KeyUp);
+        try
+        {
+            scene.Run(frames);
+        }
+        finally
+        {
+            keys.ToList().ForEach(Host.KeyUp);
+        }
+    }
+
+    /// <summary>
+    /// Keys pressed one after another, each alone for one frame, as a user types them.
+    /// </summary>
+    public static void Type(Scene scene, params KeyCode[] keys)
+    {
+        keys.ToList().ForEach(key => Press(scene, key));
     }
 }
